DataStream<T> repeats its own bookkeeping. MoveNext, Reset and Current each carry the same check for a disposed stream, the copying and merging constructors each set data, enumerator and length by hand, and Position is a hand-written wrapper around a private field. A change to any of these rules has to be made in several places and is easy to miss in one. Please simplify the class so that each rule is stated once. Nothing may change for callers: same results, same exceptions with the same texts, same public members, including for ByteStream, which derives from it.

The weakness here is repetition, not a wrong result. MoveNext, Reset and Current each begin with the same test, enumerator == null, and each throws an ObjectDisposedException built from typeof(DataStream<T>).ToString(). The three copies have already drifted in spacing, since Reset writes typeof with a space before the parenthesis and the other two do not. That is harmless, but it shows that the copies are maintained separately.

The constructors repeat themselves in the same way. The copy constructor assigns data, enumerator and length from the other stream, and the merging constructor assigns the same three fields from the concatenated array. The two-argument constructor takes exactly a data sequence and a length, so it probably performs the same three assignments; I have to check that before I chain to it. If it does, the other two constructors only need to work out their arguments.

The third piece is Position. Its getter returns the position field and its private setter stores into that field, with no other logic. An automatically implemented property with a private setter does the same job in one line. The field's comment says something useful, though, namely that the value counts consumed elements and never goes beyond length, so I move that statement into the property's documentation.

For the disposed check I want one private property, LiveEnumerator, that either returns the enumerator or throws. A void method that only checks would also remove the repeated throw, but each member would then still have to remember to call it before touching enumerator. With a property that hands out the enumerator, Reset and Current get the check simply by using it, and each of them needs just one expression where it had a block.

The exception text must stay the same, so LiveEnumerator keeps typeof(DataStream<T>) and does not switch to GetType(). The difference would be real for ByteStream, which is a sealed subclass of DataStream<byte>. Today a disposed ByteStream reports the DataStream type closed over byte, and GetType() would make it report ByteStream instead. That might read better, but it is a visible change that nobody asked for.

MoveNext needs more care than the other two, because the order of its checks matters. It currently tests for disposal first and looks at ReachedEnd second. If I wrote a single condition that tested ReachedEnd and then called LiveEnumerator.MoveNext(), a stream that was read to its end and then disposed would return false without ever asking for the enumerator. Today it throws. I therefore fetch LiveEnumerator into a local before the length check and leave a short comment that gives the reason.

With the local in place, the rest of MoveNext becomes simpler. There are two ways to fail: the declared length is reached, or the underlying enumerator has nothing more to give. Both return false and leave Position alone, so they can share one condition joined with ||. The short-circuit keeps the underlying enumerator untouched once ReachedEnd is true, just as the early return does now. After that condition the method increments Position and returns true, and the success variable is no longer needed.

Take a stream over the four values 1, 2, 3, 4 with a declared length of 3. Under the present lines the first three calls to MoveNext return true and bring Position to 3, and the fourth returns false because the length caps reading, so the value 4 is never returned. Under the new lines the first three calls pass the combined condition and increment Position, and the fourth stops at ReachedEnd and returns false. If the stream is disposed at that point, so that enumerator is null, a fifth call throws ObjectDisposedException both before and after.

The copy constructor has a detail that rules out using LiveEnumerator or the common message there. When the source stream has no data any more, it throws ObjectDisposedException with the text "other", not the type name. I keep that in a small static method, GetReadableData, which returns other.data or throws exactly as now. It has to be static because a constructor initializer cannot use the instance under construction.

Argument order in that initializer matters too. C# evaluates arguments from left to right, so GetReadableData(other) runs before other.length is read, and a disposed source is rejected before any enumerator is created. A null source still fails with a NullReferenceException, because GetReadableData dereferences other straight away, as the present constructor does. The fast-forward loop stays in the constructor body, since it needs the new instance to be initialised before it calls MoveNext.

The merging constructor needs both the array and its Length, and a constructor initializer cannot hold a local variable. Writing the SelectMany and ToArray expression twice would build the array twice, which is worse than the duplication I am removing. A private constructor that takes a T[] solves this: it receives the finished array once and passes it on together with its length. Because it is private, it is not a candidate when ByteStream or any other code outside the class picks a constructor, so overload resolution there does not change.

As an example of merging, suppose one stream holds 10, 20, 30 with length 3 and Position 1, and a second holds 40, 50 with length 2 and Position 0. Only the unread parts are copied, so the array is 20, 30, 40, 50 and the merged stream has length 4 and starts at Position 0. The present lines assign that array and its Length directly, and the new ones pass the same two values through the private constructor. The SelectMany expression is unchanged, so the order of the elements is unchanged too.

I leave the remark in Reset about enumerators that do not support resetting, because it still holds. Reset calls the underlying Reset first and sets Position to 0 only afterwards, so if the enumerator throws, Position keeps its value. LiveEnumerator.Reset() preserves that order. I also leave the fast-forward loop's condition alone: tightening it would be a change of behaviour and does not belong in this cleanup.

Tests should pin what a later cleanup could break most easily. The most valuable case reads a stream to its declared length, disposes it and expects MoveNext to throw rather than return false. Next to it I would check that Reset and Current throw with the same type name in the message, that copying a disposed stream reports "other", and that a copy taken at Position 2 starts at Position 2 with the same Current. The merge example above and a length shorter than the data complete the set.

@@ -13,10 +13,6 @@
         private IEnumerable<T> data;
         private IEnumerator<T> enumerator;
         private readonly uint length;
-        /// <summary>
-        /// Counts the elements consumed so far. It never goes beyond length.
-        /// </summary>
-        private uint position;
 
         /// <summary>
         /// Constructor with all parameters.
@@ -32,15 +28,8 @@
         /// Copy constructor which clones the other stream and resets to state to match the other stream.
         /// </summary>
         public DataStream(DataStream<T> other)
+            : this(GetReadableData(other), other.length)
         {
-            if (other.data == null)
-            {
-                throw new ObjectDisposedException("other");
-            }
-            this.data = other.data;
-            this.enumerator = data.GetEnumerator();
-            this.length = other.length;
-
             // fast-forward to the marker position of the copied data stream
             while (Position != other.Position)
             {
@@ -53,14 +42,31 @@
         /// each DataStream where the last ended, and starting the next where the last ended.
         /// </summary>
         public DataStream(IEnumerable<DataStream<T>> orderedStreams)
-        {
             // Only the unread part of each stream, from its position up to its length, is copied
             // into the merged array.
-            var concatenatedData = orderedStreams.SelectMany(s => s.AllocateBookmark).ToArray();
+            : this(orderedStreams.SelectMany(s => s.AllocateBookmark).ToArray())
+        {
+        }
 
-            this.data = concatenatedData;
-            this.enumerator = data.GetEnumerator();
-            this.length = (uint) concatenatedData.Length;
+        /// <summary>
+        /// Constructs a data stream that covers a whole array.
+        /// </summary>
+        private DataStream(T[] data)
+            : this(data, (uint) data.Length)
+        {
+        }
+
+        /// <summary>
+        /// Returns the data of a stream that is about to be copied. Throws if that stream is disposed.
+        /// </summary>
+        private static IEnumerable<T> GetReadableData(DataStream<T> other)
+        {
+            if (other.data == null)
+            {
+                throw new ObjectDisposedException("other");
+            }
+
+            return other.data;
         }
 
         private IEnumerable<T> AllocateBookmark
@@ -83,18 +89,9 @@
         /// <summary>
         /// The zero-based position marker used to keep track of which item the stream is currently pointing at.
         /// This has no significance on actual progression through the collection.
+        /// It counts the elements consumed so far and never goes beyond length.
         /// </summary>
-        public uint Position
-        {
-            get
-            {
-                return position;
-            }
-            private set
-            {
-                position = value;
-            }
-        }
+        public uint Position { get; private set; }
 
         /// <summary>
         /// Advance data stream by one element, and update position marker accordingly.
@@ -102,24 +99,17 @@
         /// </summary>
         public bool MoveNext()
         {
-            if (enumerator == null)
-            {
-                throw new ObjectDisposedException(typeof(DataStream<T>).ToString());
-            }
+            // Fetched before the length check, so that a disposed stream throws even at its end.
+            IEnumerator<T> liveEnumerator = LiveEnumerator;
 
             // The declared length caps reading, so extra elements in the data are never returned.
-            if (ReachedEnd)
+            if (ReachedEnd || !liveEnumerator.MoveNext())
             {
                 return false;
             }
 
-            bool success = enumerator.MoveNext();
-            if (success)
-            {
-                ++Position;
-            }
-
-            return success;
+            ++Position;
+            return true;
         }
 
         /// <summary>
@@ -127,14 +117,9 @@
         /// </summary>
         public void Reset()
         {
-            if (enumerator == null)
-            {
-                throw new ObjectDisposedException(typeof (DataStream<T>).ToString());
-            }
-
             // This relies on the enumerator supporting Reset. Enumerators that do not support it
             // throw here.
-            enumerator.Reset();
+            LiveEnumerator.Reset();
             Position = 0;
         }
 
@@ -145,12 +130,23 @@
         {
             get
             {
+                return LiveEnumerator.Current;
+            }
+        }
+
+        /// <summary>
+        /// The enumerator behind this stream. Throws if the stream is disposed.
+        /// </summary>
+        private IEnumerator<T> LiveEnumerator
+        {
+            get
+            {
                 if (enumerator == null)
                 {
                     throw new ObjectDisposedException(typeof(DataStream<T>).ToString());
                 }
 
-                return enumerator.Current;
+                return enumerator;
             }
         }
 
